The win summary shows the score and the level's best score, but the player cannot tell whether this run set a new record. Depending on when the best score is saved, the best line can even show a lower number than the score just made. When the score is the level's best, the summary should show a "new best" marker if the popup layout has one. The best line should never show less than the current score. Layouts without the marker should look exactly as they do today.

Today `Start` fills four texts from the current level and the score: Title, Text, Score and HighScore. The HighScore text comes straight from `UserInfoManager.UserInfo.GetLevelHighScore(level.id)`, with the same "N0" formatting as the score. Then it shows Star1 to Star3 by comparing the score with `level.scoreTarget`, and shows Bonus when `param` is "WinBonus". Nothing in the summary tells the player that this run beat the level's record. That is the one piece of news a won level can carry beyond the stars.

There is a second, smaller problem. The stored best is read as is, and I don't know for sure whether the result is written to the user data before this popup spawns. The popup is spawned from the debrief popup, which probably runs after the level result is stored, but that still has to be checked. If it is not stored yet, a score of 2500 over an old best of 2000 gives a summary that reads "Score 2,500" and then a best of "2,000". That looks wrong.

I want one rule that gives the right answer either way. If the stored best already includes this run, a new record shows up as the score being equal to the stored best. If it does not include this run yet, a record shows up as the score being greater. So "score is at least the stored best" covers both timings. I also exclude a zero score, so a level with no stored best and a zero score does not celebrate.

The cost of the equality case is a tie with an earlier, identical best. That also lights the marker. I accept this because the player did reach the best score, and there is no way to tell the two cases apart from these values alone.

For the best line itself, I show the larger of the score and the stored best. When the stored value already includes the run, the two are equal and nothing changes. When it does not, the line shows the score just made instead of an outdated number.

I read `GetLevelHighScore` once into a local and use it for both the text and the check. I declare the local with `var` and give the helper a `long` parameter. That way the code works whether the method returns an int or a long. The ternary of an int and that value still formats with `ToString("N0", Localization.ci)` as before.

The marker is a child node. I look it up under a constant name, "NewHighScore", next to the other `node.Find` calls. Unlike Star1 to Star3 and Bonus, whose `Find` results are used without a check, the marker lookup is checked for null. Popup layouts that do not have the child yet then keep working and look exactly as they did. I don't want this feature to depend on every layout being updated at once.

Its visibility is set next to the Bonus toggle, so all show/hide decisions on the summary sit together. I considered putting the record state into the Score text, for example by appending a word. But I have no localized string for it, and I should not invent fields on `Localization.res`. A separate marker node keeps the text untouched and lets the layout decide how a record looks.

The decision itself lives in a small public static method taking the score and the stored best. That keeps it testable without a scene. A test should pin these cases:
- a score of 0 with a stored best of 0 gives false;
- 2500 over a stored 2000 gives true;
- 2500 over a stored 2500 gives true;
- 1800 under a stored 2500 gives false.

The best-line value can be checked with the same pairs:
- 2500 and 2000 show 2500;
- 1800 and 2500 show 2500.

Comparing the two code paths on examples:
- Score 2500, stored best 2000 (not yet saved). The present lines show a best of 2,000 and no marker. The new lines show 2,500 and the marker, if the layout has it.
- Score 1800, stored best 2500. Both versions show 2,500 and no marker.
- Score 2500, stored best already updated to 2500. The present lines show 2,500 with nothing to point out the record. The new lines show 2,500 and the marker.

Nothing else in the popup changes. ProcessInput, the Close message handling and the single-run guard in Close stay the same, as do the stars and the Bonus toggle. The file header and the class summary both describe what the summary shows, so I add a sentence to each about the marker and the best line. That keeps those comments accurate.

@@ -2,6 +2,8 @@
  * Fills the won-level summary from the current level data and the score, then waits for one of two
  * ways out: the Next button in ProcessInput or a Close message for the win summary read in
  * CheckSceneStateMessage. Both ways end in Close, which runs only once.
+ * When the score is the level's best, the summary also shows the NewHighScore marker if the popup
+ * layout has one, and the best line never shows less than the score just made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,22 +12,30 @@
 {
 	/// <summary>
 	/// The summary of a level won, after DebriefMessagePopup: the score, the stars it earned and
-	/// the level's best score. Next (or the back key) goes back to the map.
+	/// the level's best score. Next (or the back key) goes back to the map. A score that is the
+	/// level's best also shows a new best marker when the layout has one.
 	/// </summary>
 	public class WinPopup : BaseMediumPopup
 	{
 		private Button buttonNext;
 		private bool closed;
 
+		// Optional child of the popup layout that marks a new best score.
+		private const string NewHighScoreNode = "NewHighScore";
+
 		public override void Start()
 		{
 			base.Start();
 			LevelData level = Main.inst.currentLevelData;
 			int score = GameSceeneManager.Score;
+			var highScore = UserInfoManager.UserInfo.GetLevelHighScore(level.id);
 			Localization.setLocalizeText(node, "Title", (Localization.res.Level + " " + level.id).ToUpper());
 			Localization.setLocalizeText(node, "Text", Localization.res.DebriefingWin.ToUpper());
 			Localization.setLocalizeText(node, "Score", Localization.res.Score.ToUpper() + " " + score.ToString("N0", Localization.ci));
-			Localization.setLocalizeText(node, "HighScore", UserInfoManager.UserInfo.GetLevelHighScore(level.id).ToString("N0", Localization.ci));
+			// The stored best may not include this run yet, so the best line shows the higher of
+			// the two and never less than the score just made.
+			var shownHighScore = score > highScore ? score : highScore;
+			Localization.setLocalizeText(node, "HighScore", shownHighScore.ToString("N0", Localization.ci));
 			// A star shows when the score reaches its target. With targets 1000, 2000 and 3000 and
 			// a score of 2500, Star1 and Star2 show and Star3 stays hidden, so scoreTarget needs
 			// at least three entries.
@@ -34,6 +44,7 @@
 				node.Find("Star" + (i + 1)).gameObject.SetActive(score >= level.scoreTarget[i]);
 			}
 			node.Find("Bonus").gameObject.SetActive(param == "WinBonus");
+			ShowNewHighScore(IsNewHighScore(score, highScore));
 
 			buttonNext = node.Find("ButtonNext").GetComponent<Button>();
 			buttonNext.SetText(Localization.res.Next.ToUpper());
@@ -74,6 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the score is the level's best. The stored best may already hold this score or
+		/// may still hold the previous one, so a score equal to it counts as well. A zero score
+		/// never counts.
+		/// </summary>
+		public static bool IsNewHighScore(int score, long storedHighScore)
+		{
+			return score > 0 && score >= storedHighScore;
+		}
+
+		private void ShowNewHighScore(bool show)
+		{
+			// Layouts without the marker keep looking as they did before.
+			Transform marker = node.Find(NewHighScoreNode);
+			if (marker != null)
+			{
+				marker.gameObject.SetActive(show);
+			}
+		}
+
 		private void Close()
 		{
 			// If the button and a Close message both close the popup, this guard stops a second
